When several channels are edited together, the delay model can only say whether their delay times agree. Once they differ, a user sees the selected channel's value and a mixed marker, with no hint whether the others are a hair apart or far off, and has to visit each channel before deciding to level them. The model should also offer the smallest and largest delay time in the current set. Both should stay current when a delay changes or the set of channels changes, and should report no value when there are no delays. Existing properties and writes must behave as before.

The model mirrors the delay of every channel in Delays and boils the whole set down to two kinds of answer: the selected channel's own value, and an Indeterminate flag saying whether all delays agree. For Enable that is nearly enough, because a mixed on/off state has little more to tell. For DelayTime it is thin. A flag that is true for 10 and 10.1 is equally true for 10 and 500, and those two situations call for different decisions by whoever is about to synchronise the channels.

The data needed for a better answer is already held here. Delays contains one CDelay per channel, and each one has its DelayTime. Nothing has to be fetched and no command has to be sent; what is missing is a pair of read-only properties that walk the collection and return the two ends of the range. I put them beside DelayTimingIndeterminate, since all three describe the same set from the same source.

For names I choose DelayTimingLowest and DelayTimingHighest. The DelayTiming prefix matches the name this model exposes in place of the device's DelayTime. I avoid Minimum and Maximum on purpose: on a numeric editor those words usually mean the limits a user may enter, and somebody binding them that way would restrict input to the values the channels happen to hold now. Lowest and Highest read as observations about the set.

The type is a nullable decimal. With no delays in the collection there is no lowest or highest, and returning 0 would look like a genuine zero delay. Null lets a view leave the text blank. It also gives the loops a clean start: the first delay is always taken because nothing has been found yet. Seeding with 0 instead would be wrong for the lowest value, which would then stay at 0 for any set of positive times.

Take three channels with delay times 10, 10 and 25. Today the flag turns true at the third delay, and that is all the model says about the spread. With the new properties the flag is still true, DelayTimingLowest gives 10 and DelayTimingHighest gives 25. If the third delay is then brought down to 10, both ends read 10 and the flag is false. A single channel at 5 gives 5 for both, and an empty set gives null for both.

Those cases show the relation I want to hold: the two ends differ exactly when DelayTimingIndeterminate is true. For that to be so, the range has to cover every delay, including ones whose Enable is off, because the flag's comparison is on DelayTime alone. Leaving disabled delays out would produce a mixed marker next to a range of 10 to 10, which is more confusing than no range at all. I state this in the comment on the lowest value so nobody filters it later without thinking about the flag.

I considered deriving the flag from the two ends, which would give one definition instead of two. It would work, but it rewrites a property that is already correct and that a view probably binds to, for no visible gain. I also considered a single spread value, highest minus lowest. It says how far apart the channels are but not where they sit, and anyone who wants it can subtract. The min and max helpers in LINQ would be shorter, yet this model already answers such questions with a plain loop over Delays, and two more loops need no new import.

Notification matters as much as the values. When a delay reports a change of DelayTime, the handler re-raises DelayTiming and DelayTimingIndeterminate, so a binding on either new property would go stale unless its name is raised there too. I raise both names every time instead of working out which end moved. A change from 25 to 10 can move the highest, and a change of the only 10 to 30 can move both; deciding which would mean remembering earlier results. An extra notification only costs a cheap re-read. The Enable case stays as it is, because switching a delay on or off does not affect the range.

The other moment the range moves is when the channels themselves change. DataModelObjectsChanged refills Delays from Channels, and going from a set at 10 and 25 to a set at 40 and 60 changes both ends without any delay reporting a change of its own. So I raise the two names there as well, after the loop has finished. Doing it inside the loop would publish half-built ranges: a listener would first see 40 to 40 and only then 40 to 60. The base class probably announces its own properties around this point, which still has to be checked, but I would not rest the new ones on that; a second notification does no harm.

An exception is possible during that refill, since the cast to IHaveDelay throws for a channel without a delay. In that case the new notifications are not reached, and the exception leaves the method just as it does now. I see no reason to announce a range for a set that failed to load.

Nothing changes for existing callers. The delay editor command creates the model through its parameterless constructor inside ExtendedChannelVM, and that keeps working untouched. The new properties have no setter, so they open no new way to write to a device. The comments at the top, on the handler and on the rebuild do need to mention the range, because the first two describe which values are exposed or announced and the third describes the order of steps in the refill.

A test should pin the 10, 10, 25 set, a single delay, an empty set returning null, and a set whose smallest value is above zero so that a zero seed would be caught. It should also check that changing one DelayTime raises both new names alongside the two existing ones, that changing Enable raises neither, and that by the time the rebuild announces the range, a listener reading it gets the values of the complete new set.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the delay block of every channel in the Delays collection and exposes the selected
- * channel's Enable and DelayTiming, with Indeterminate flags that report whether all delays agree.
- * DataModelObjectsChanged rebuilds Delays from Channels. The collection's change events hook each
- * delay, so its Enable or DelayTime changes are re-raised under this model's property names.
+ * channel's Enable and DelayTiming, with Indeterminate flags that report whether all delays agree
+ * and the lowest and highest DelayTime found among them.
+ * DataModelObjectsChanged rebuilds Delays from Channels and announces the new range. The
+ * collection's change events hook each delay, so its Enable or DelayTime changes are re-raised
+ * under this model's property names.
  * Writes go through the private SetValue, which sends either one command to the selected delay or
  * one per delay, depending on the channel type and the sync flags.
  */
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// DelayTime is re-raised as DelayTiming, the name this model exposes, together with its
-        /// Indeterminate flag.
+        /// Indeterminate flag and both ends of the range, since one delay can move either end.
         /// </summary>
         void Delay_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -75,6 +77,8 @@
                 case "DelayTime":
                     this.RaisePropertyChanged("DelayTiming");
                     this.RaisePropertyChanged("DelayTimingIndeterminate");
+                    this.RaisePropertyChanged("DelayTimingLowest");
+                    this.RaisePropertyChanged("DelayTimingHighest");
                     break;
                 default:
                     break;
@@ -86,7 +90,8 @@
         /// <summary>
         /// ObservableCollection.Clear raises a Reset event without OldItems, so
         /// Delays_CollectionChanged cannot unhook the old delays; they are unhooked here first.
-        /// Each Add then hooks the new delay through that handler.
+        /// Each Add then hooks the new delay through that handler. The range is announced only
+        /// after the last Add, so that listeners never read it from a partly filled collection.
         /// </summary>
         protected override void DataModelObjectsChanged(IChannel selectedChannel)
         {
@@ -101,6 +106,9 @@
                 IHaveDelay delay = (IHaveDelay)channel;
                 this.Delays.Add(delay.Delay);
             }
+
+            this.RaisePropertyChanged("DelayTimingLowest");
+            this.RaisePropertyChanged("DelayTimingHighest");
         }
 
         public ObservableCollection<CDelay> Delays { get; private set; } = new ObservableCollection<CDelay>();
@@ -155,6 +163,50 @@
             set
             {
                 this.SetValue(CDelay.DelayTimePropertyID, value);
+            }
+        }
+
+        /// <summary>
+        /// The smallest DelayTime in Delays, or null when there are no delays. Disabled delays
+        /// count too, as they do for DelayTimingIndeterminate, so the lowest and highest values
+        /// differ exactly when that flag is true.
+        /// </summary>
+        public decimal? DelayTimingLowest
+        {
+            get
+            {
+                decimal? lowest = null;
+
+                foreach (CDelay delay in this.Delays)
+                {
+                    if ((lowest == null) || (delay.DelayTime < lowest))
+                    {
+                        lowest = delay.DelayTime;
+                    }
+                }
+
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// The largest DelayTime in Delays, under the same rules as DelayTimingLowest.
+        /// </summary>
+        public decimal? DelayTimingHighest
+        {
+            get
+            {
+                decimal? highest = null;
+
+                foreach (CDelay delay in this.Delays)
+                {
+                    if ((highest == null) || (delay.DelayTime > highest))
+                    {
+                        highest = delay.DelayTime;
+                    }
+                }
+
+                return highest;
             }
         }
 
